A customised script folder layout does not survive being saved to XML and loaded again. If someone clears a type's folder prefix so its scripts go in the base folder, loading brings the built-in folder back. At least one object type that has a built-in folder is never saved, so a custom folder for it is silently lost. Every object type's prefix, including an empty one, should come back as it was saved. A type whose prefix is unset should be saved with its built-in folder. Existing files must keep loading, with cleared entries now honoured, and element names and order must stay.

The purpose of WriteToFileOptions is to remember which subfolder each object type's scripts go into, and its XML form is how that choice outlives a run. Both the command line and the UI look for a file called WriteToFileOptions.xml, so a value that changes between saving and loading means scripts land in a folder the user did not choose. I want the round trip to be exact for every prefix that is set.

The first loss is on the reading side. The loader only takes an element when its FirstChild is not null and is a text node. An empty string is written as an element with no content, and such an element has no child at all when it is loaded. The condition fails, the slot is left alone, and because the options object starts from the defaults, the built-in prefix returns.

Take UserTable set to the empty string, meaning tables belong in the base folder. Today WriteXml produces an empty UserTable element, FromXml skips it, and the loaded prefix is "Tables\\". Under the new lines the same element has no child, so it reads as the empty string and the slot becomes empty. For comparison, StoredProcedure set to "Procs\\" has a text child and loads as "Procs\\" both before and after.

The second loss is on the writing side. The loop starts at UserTable and stops below 31, and the name map for reading also stops below 31. The constructor, however, assigns prefixes to 32 differently named types. Leaving out None gives 31 types, and the loop has room for only 30 values. Unless two names share a number, at least one type with a built-in folder is outside the range. It is probably the most recent one, FullTextStoplist, but the enum should be checked before a test names it.

For whichever type that is, say with its prefix set to "Stoplists\\", the present writer emits no element and the loader would ignore one if it were there. The loaded object holds the built-in folder, with nothing to say the custom one was dropped. With the new lines the element is written under the member's name, found again by that name, and the slot comes back as "Stoplists\\".

The underlying cause is that the set of types is stated several times: as constructor assignments, as an array size of 40, as a write bound and as a read bound. Raising 31 to 32 in two places would probably fix today's case and leave the same trap for the next type. I prefer one slot count, with element names taken from the ObjectType members that actually fall within it. A new member then takes part in saving and loading without anyone remembering a second number, provided it fits in the 40 slots.

I also move the built-in prefixes out of the constructor into a table that is built once. The writer needs them independently of the instance, because a slot may have been set to null or the whole array replaced through the internal setter. Each instance gets its own clone of that table. This matters because ObjectPrefixes hands out the array itself and other code assigns into it by index; sharing the table directly would let one object's folders leak into all the others.

A null slot deserves a definite meaning. At present the null goes straight to WriteValue. The new writer saves the built-in prefix for that type instead, so null means "not customised" and the empty string means "base folder". If a named type has neither its own prefix nor a built-in one, there is nothing truthful to write, and its element is left out.

The same fallback covers a replacement array that is shorter than the slot count. Widening the range without care would make an array of 31 entries, which is long enough for today's loop, fail with an index error. Checking the length before indexing avoids that, and types beyond the end are saved with their built-in folders. The comment on the setter has to change accordingly, since saving no longer depends on the array covering every type.

I considered marking a cleared prefix with an attribute or a special word, but that would be a new convention in the stored format for something the format already expresses: an empty element is a perfectly good empty string. The element names therefore stay the ObjectType member names, the order stays ascending by value, and None is still accepted on reading and never written. The only new elements in a file are those for types above 30. The present loader ignores names it does not know, so it can still read a newer file.

Existing files load as before with one deliberate difference. A file without an element for a type still yields the built-in prefix, because loading starts from the defaults. A file that already contains an empty UserTable element now yields an empty prefix where it used to yield "Tables\\". That is the intended reading of what was saved, but it changes where the next scripts go for someone whose cleared setting was being ignored, so it should be mentioned to users. ServerRole, ServerLogin and DatabaseUser have empty defaults, so their empty elements give the same result either way.

There are smaller cases in the reader. An empty element for a type with no built-in prefix now gives an empty string rather than leaving null. An element whose first child is something other than text, such as a nested element or a comment, is still passed over, and only the first text child is used. With duplicate elements the last usable one wins, and an empty one now counts as usable. An element containing only whitespace is treated as empty when loaded through the XmlReader overload, because XmlDocument drops such whitespace by default.

I leave the public surface and the exception handling as they are. The FromXml overload taking a node still returns null for the exceptions it lists, and the new reading helpers are called inside that same try block. The name lookup becomes static alongside the names, since it depends only on the enum and there is no reason to rebuild it for each document.

Tests should start with a full round trip: give every named type other than None a distinct prefix, save, load and compare each slot, which catches any range that falls short again. A second should clear UserTable and expect an empty string back. Others should cover a null slot, a shortened array, a document with one element missing, and an unknown element name. One more should change a prefix on one instance and confirm that a newly constructed one still has the built-in value, which guards the clone.

@@ -150,65 +150,99 @@
 
 	/// <summary>
 	/// Holds the per-object-type subfolder prefixes, indexed by the integer value of ObjectType,
-	/// used when writing objects to script files.
+	/// used when writing objects to script files. An empty prefix means the base folder; a null
+	/// prefix means that none has been chosen, and is saved as the built-in prefix of the type.
 	/// </summary>
 	public class WriteToFileOptions
 	{
 		private string address = "";
 
 		/// <summary>
-		/// Sized 40 so every ObjectType value used below fits as an index; slots that are not
-		/// assigned stay null.
-		/// </summary>
-		private string[] objectPrefixes = new String[40];
+		/// Number of prefix slots, sized so every ObjectType value used below fits as an index.
+		/// Saving and loading cover every named ObjectType value below this limit.
+		/// </summary>
+		private const int PrefixSlotCount = 40;
+
+		/// <summary>
+		/// The built-in prefixes, indexed by the integer value of ObjectType; null where a type has
+		/// none. Shared by all instances, so it must be copied and never handed out.
+		/// </summary>
+		private static readonly string[] defaultPrefixes = CreateDefaultPrefixes();
+
+		/// <summary>
+		/// The XML element name of each slot; null where ObjectType has no member with that value.
+		/// </summary>
+		private static readonly string[] elementNames = CreateElementNames();
+
+		/// <summary>
+		/// The reverse of elementNames. Must be declared after it, as it is built from it.
+		/// </summary>
+		private static readonly Dictionary<string, int> slotsByElementName = CreateSlotLookup(elementNames);
+
+		/// <summary>
+		/// The prefixes of this instance, starting as a copy of the built-in ones.
+		/// </summary>
+		private string[] objectPrefixes = (string[])defaultPrefixes.Clone();
 
 		private bool combineIntoOneFile = true;
 
 		public WriteToFileOptions()
 		{
 			this.address = "";
+		}
+
+		/// <summary>
+		/// Builds the table of built-in prefixes.
+		/// </summary>
+		/// <returns>The prefixes, indexed by the integer value of ObjectType.</returns>
+		private static string[] CreateDefaultPrefixes()
+		{
+			string[] prefixes = new string[PrefixSlotCount];
 
 			// note that None is 0
-			objectPrefixes[(int)ObjectType.None] = "";
-			objectPrefixes[(int)ObjectType.UserTable] = "Tables\\";
-			objectPrefixes[(int)ObjectType.StoredProcedure] = "Stored Procedures\\";
-			objectPrefixes[(int)ObjectType.View] = "Views\\";
-			objectPrefixes[(int)ObjectType.DefaultOrRule] = "Defaults\\";
-			objectPrefixes[(int)ObjectType.FullTextCatalog] = "Storage\\Full Text Catalogs\\";
-			objectPrefixes[(int)ObjectType.UserDefinedFunction] = "Functions\\";
-			objectPrefixes[(int)ObjectType.DBRole] = "Security\\Roles\\";
-			objectPrefixes[(int)ObjectType.Rule] = "Rules\\";
-			objectPrefixes[(int)ObjectType.DBUser] = "Security\\Users\\";
-			objectPrefixes[(int)ObjectType.UserDefinedType] = "Types\\User-defined Data Types\\";
+			prefixes[(int)ObjectType.None] = "";
+			prefixes[(int)ObjectType.UserTable] = "Tables\\";
+			prefixes[(int)ObjectType.StoredProcedure] = "Stored Procedures\\";
+			prefixes[(int)ObjectType.View] = "Views\\";
+			prefixes[(int)ObjectType.DefaultOrRule] = "Defaults\\";
+			prefixes[(int)ObjectType.FullTextCatalog] = "Storage\\Full Text Catalogs\\";
+			prefixes[(int)ObjectType.UserDefinedFunction] = "Functions\\";
+			prefixes[(int)ObjectType.DBRole] = "Security\\Roles\\";
+			prefixes[(int)ObjectType.Rule] = "Rules\\";
+			prefixes[(int)ObjectType.DBUser] = "Security\\Users\\";
+			prefixes[(int)ObjectType.UserDefinedType] = "Types\\User-defined Data Types\\";
 			// An empty prefix puts the script in the base folder with no subfolder.
-			objectPrefixes[(int)ObjectType.ServerRole] = "";
-			objectPrefixes[(int)ObjectType.DDLTrigger] = "Database Triggers\\";
-			objectPrefixes[(int)ObjectType.CLRAssembly] = "Assemblies\\";
-			objectPrefixes[(int)ObjectType.Synonym] = "Synonyms\\";
-			objectPrefixes[(int)ObjectType.XMLSchemaCollection] = "Types\\XML Schema Collections\\";
-			objectPrefixes[(int)ObjectType.MessageType] = "Service Broker\\Message Types\\";
-			objectPrefixes[(int)ObjectType.Contract] = "Service Broker\\Contracts\\";
-			objectPrefixes[(int)ObjectType.Queue] = "Service Broker\\Queues\\";
-			objectPrefixes[(int)ObjectType.Service] = "Service Broker\\Services\\";
-			objectPrefixes[(int)ObjectType.Route] = "Service Broker\\Routes\\";
-			objectPrefixes[(int)ObjectType.EventNotification] = "Service Broker\\Event Notifications\\";
-			objectPrefixes[(int)ObjectType.PartitionScheme] = "Storage\\Partition Schemes\\";
-			objectPrefixes[(int)ObjectType.PartitionFunction] = "Storage\\Partition Functions\\";
-			objectPrefixes[(int)ObjectType.ServerLogin] = "";
-			objectPrefixes[(int)ObjectType.DatabaseUser] = "";
-			objectPrefixes[(int)ObjectType.Schema] = "Security\\Schemas\\";
-			objectPrefixes[(int)ObjectType.RemoteServiceBinding] = "Service Broker\\Remote Service Bindings\\";
-			objectPrefixes[(int)ObjectType.Certificate] = "Security\\Certificates\\";
-			objectPrefixes[(int)ObjectType.SymmetricKey] = "Security\\Symmetric Keys\\";
-			objectPrefixes[(int)ObjectType.AsymmetricKey] = "Security\\Asymmetric Keys\\";
-			objectPrefixes[(int)ObjectType.FullTextStoplist] = "Storage\\Full Text Stoplists\\";
+			prefixes[(int)ObjectType.ServerRole] = "";
+			prefixes[(int)ObjectType.DDLTrigger] = "Database Triggers\\";
+			prefixes[(int)ObjectType.CLRAssembly] = "Assemblies\\";
+			prefixes[(int)ObjectType.Synonym] = "Synonyms\\";
+			prefixes[(int)ObjectType.XMLSchemaCollection] = "Types\\XML Schema Collections\\";
+			prefixes[(int)ObjectType.MessageType] = "Service Broker\\Message Types\\";
+			prefixes[(int)ObjectType.Contract] = "Service Broker\\Contracts\\";
+			prefixes[(int)ObjectType.Queue] = "Service Broker\\Queues\\";
+			prefixes[(int)ObjectType.Service] = "Service Broker\\Services\\";
+			prefixes[(int)ObjectType.Route] = "Service Broker\\Routes\\";
+			prefixes[(int)ObjectType.EventNotification] = "Service Broker\\Event Notifications\\";
+			prefixes[(int)ObjectType.PartitionScheme] = "Storage\\Partition Schemes\\";
+			prefixes[(int)ObjectType.PartitionFunction] = "Storage\\Partition Functions\\";
+			prefixes[(int)ObjectType.ServerLogin] = "";
+			prefixes[(int)ObjectType.DatabaseUser] = "";
+			prefixes[(int)ObjectType.Schema] = "Security\\Schemas\\";
+			prefixes[(int)ObjectType.RemoteServiceBinding] = "Service Broker\\Remote Service Bindings\\";
+			prefixes[(int)ObjectType.Certificate] = "Security\\Certificates\\";
+			prefixes[(int)ObjectType.SymmetricKey] = "Security\\Symmetric Keys\\";
+			prefixes[(int)ObjectType.AsymmetricKey] = "Security\\Asymmetric Keys\\";
+			prefixes[(int)ObjectType.FullTextStoplist] = "Storage\\Full Text Stoplists\\";
+
+			return prefixes;
 		}
 
 		public string[] ObjectPrefixes
 		{
 			get { return objectPrefixes; }
-			// Replacing the array must keep it indexable by every ObjectType value written or read
-			// below.
+			// A replacement should stay indexable by every ObjectType value for the sake of code
+			// that indexes it directly. WriteXml itself copes with a shorter array by saving the
+			// built-in prefix for each type the array does not reach.
 			internal set { objectPrefixes = value; }
 		}
 
@@ -227,6 +261,57 @@
 		#region writing and reading from XML
 
 		/// <summary>
+		/// Finds the XML element name of each prefix slot, which is the ObjectType member name.
+		/// </summary>
+		/// <returns>The names, with null for each slot that has no ObjectType member.</returns>
+		private static string[] CreateElementNames()
+		{
+			string[] names = new string[PrefixSlotCount];
+			for (int slot = 0; slot < names.Length; slot++) {
+				ObjectType o = (ObjectType)slot;
+				// An undefined value would give its number as the name, which is not valid XML.
+				if (Enum.IsDefined(typeof(ObjectType), o)) {
+					names[slot] = o.ToString();
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the lookup from XML element name to prefix slot.
+		/// </summary>
+		/// <param name="names">The element name of each slot, or null for an unused slot.</param>
+		/// <returns>The slot of each element name.</returns>
+		private static Dictionary<string, int> CreateSlotLookup(string[] names)
+		{
+			Dictionary<string, int> slots = new Dictionary<string, int>();
+			for (int slot = 0; slot < names.Length; slot++) {
+				if (names[slot] != null) {
+					slots[names[slot]] = slot;
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Gets the prefix to save for a slot: the one set on this object or, where that is null or
+		/// the array is too short to hold one, the built-in prefix.
+		/// </summary>
+		/// <param name="slot">The integer value of the ObjectType.</param>
+		/// <returns>The prefix, or null if the type has no built-in prefix either.</returns>
+		private string GetPrefixToSave(int slot)
+		{
+			string prefix = null;
+			if (slot < objectPrefixes.Length) {
+				prefix = objectPrefixes[slot];
+			}
+			if (prefix == null) {
+				prefix = defaultPrefixes[slot];
+			}
+			return prefix;
+		}
+
+		/// <summary>
 		/// Serialise this object as XML.
 		/// </summary>
 		/// <param name="stream">The stream to write the XML document to.</param>
@@ -240,6 +325,10 @@
 		/// <summary>
 		/// Serialise this object as XML.
 		/// </summary>
+		/// <remarks>
+		/// An empty prefix is saved as an empty element, which FromXml reads back as an empty
+		/// prefix.
+		/// </remarks>
 		/// <param name="optionWriter">A XmlWriter object to write the XML document to.</param>
 		public void WriteXml(XmlWriter optionWriter)
 		{
@@ -247,14 +336,16 @@
 
 			// ObjectPrefixes
 			optionWriter.WriteStartElement("Prefixes");
-			// Writes types 1 to 30 only; None (0) and any value of 31 or more are neither saved
-			// nor loaded. Element names are the ObjectType member names, so renaming a member
-			// breaks reading older files.
-			for (int i = (int)ObjectType.UserTable; i < 31; i++) {
-				ObjectType o = (ObjectType)i;
-				optionWriter.WriteStartElement(o.ToString());
-				// A null slot in this range would be passed straight to WriteValue.
-				optionWriter.WriteValue(objectPrefixes[i]);
+			// Writes every named type after None (0), in ascending order of value. Element names
+			// are the ObjectType member names, so renaming a member breaks reading older files.
+			for (int slot = (int)ObjectType.UserTable; slot < PrefixSlotCount; slot++) {
+				string prefix = GetPrefixToSave(slot);
+				// Without a name or any prefix there is nothing to save for this slot.
+				if (elementNames[slot] == null || prefix == null) {
+					continue;
+				}
+				optionWriter.WriteStartElement(elementNames[slot]);
+				optionWriter.WriteValue(prefix);
 				optionWriter.WriteEndElement();
 			}
 			optionWriter.WriteEndElement();  //  /Prefixes
@@ -338,6 +429,10 @@
 		/// <summary>
 		/// Loads an object from an XML file.
 		/// </summary>
+		/// <remarks>
+		/// A type with no element keeps its built-in prefix; a type with an empty element gets an
+		/// empty prefix, so its scripts go in the base folder.
+		/// </remarks>
 		/// <param name="rootNode">The XML to parse.</param>
 		/// <returns>The object represented by the XML, or null if the XML is not in the correct
 		/// format.</returns>
@@ -351,24 +446,7 @@
 				// load each of the prefixes
 				XmlNode prefixNode = rootNode["Prefixes"];
 				if (prefixNode != null) {
-					Dictionary<string, int> typeNames = new Dictionary<string, int>();
-					// Maps names for 0 to 30, so a None element is accepted on reading although it
-					// is never written.
-					for (int i = 0; i < 31; i++) {
-						typeNames[((ObjectType)i).ToString()] = i;
-					}
-
-					foreach (XmlNode prefixN in prefixNode.ChildNodes) {
-						// Skips elements with no text child, so an empty element such as
-						// <ServerRole/> keeps the default rather than being set to an empty
-						// string. Unknown element names are ignored.
-						if (prefixN.NodeType == XmlNodeType.Element && prefixN.FirstChild != null && prefixN.FirstChild.NodeType == XmlNodeType.Text && typeNames.ContainsKey(prefixN.LocalName)) {
-							int objectType = typeNames[prefixN.LocalName];
-							// Only the first text child is used; with a later duplicate element
-							// the last one wins.
-							options.ObjectPrefixes[objectType] = prefixN.FirstChild.Value;
-						}
-					}
+					ReadPrefixes(prefixNode, options.objectPrefixes);
 				}
 
 				return options;
@@ -389,6 +467,46 @@
 			} catch (System.IO.IOException) {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the saved prefixes over the ones already in an array.
+		/// </summary>
+		/// <param name="prefixNode">The Prefixes element.</param>
+		/// <param name="prefixes">The array to fill, with a place for every prefix slot. Types that
+		/// are missing from the XML are left as they are.</param>
+		private static void ReadPrefixes(XmlNode prefixNode, string[] prefixes)
+		{
+			foreach (XmlNode prefixN in prefixNode.ChildNodes) {
+				int slot;
+				// Unknown element names are ignored. A None element is accepted although it is
+				// never written.
+				if (prefixN.NodeType != XmlNodeType.Element || !slotsByElementName.TryGetValue(prefixN.LocalName, out slot)) {
+					continue;
+				}
+
+				string prefix = ReadPrefix(prefixN);
+				if (prefix != null) {
+					// With a later duplicate element the last one wins.
+					prefixes[slot] = prefix;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the prefix held by a single element.
+		/// </summary>
+		/// <param name="prefixN">The element of one object type.</param>
+		/// <returns>The prefix, which is empty for an empty element, or null if the element starts
+		/// with something other than text.</returns>
+		private static string ReadPrefix(XmlNode prefixN)
+		{
+			XmlNode content = prefixN.FirstChild;
+			if (content == null) {
+				return "";
+			}
+			// Only the first text child is used.
+			return (content.NodeType == XmlNodeType.Text) ? content.Value : null;
 		}
 		#endregion
 	}
